Most console commands crash on a missing or malformed argument instead of saying what they expect. "wait" with no number, or "touch" with one coordinate, prints an IndexOutOfRangeException error line. A misspelt key name or a non-numeric coordinate prints a raw framework exception. Only "call" prints a usage line today. Nothing lists the commands at all, so a player or test author has to read the host's source to learn them.

Every command should name what it needs when it is short of words. Bad keys and bad numbers should be reported plainly. There should be a help command that lists the commands and what each one does, or shows how to use a single command.

Run splits the line on whitespace and switches on the first word. The cases that take arguments reach straight into the array. "key" and "keyup" read w[1], "touch" and "drag" reach w[1] and w[2] through Stick, and "wait" reads w[1]. If the player leaves off an argument, that indexing throws. The catch at the bottom turns the throw into "error: IndexOutOfRangeException: " followed by the framework's own message. The line is accurate but says nothing about what the command wanted. "call" is the only command that guards itself, with its inline "usage: call OBJECT[#N] METHOD [ARG]" when there are fewer than three words.

Malformed values fare no better. Enum.Parse<KeyCode> on an unknown name throws ArgumentException. A numeric string is also accepted, even when no KeyCode has that value, and is pressed as is. Number wraps float.Parse, so "touch 10 abc" ends as an error line naming FormatException. It accepts "Infinity" and "NaN" too. For wait those become a nonsense frame count after Math.Round and the int cast. For the stick they become a pointer at an impossible position.

Nothing in the host describes its own commands. The file header and the doc comments are the only list. Program and the test fixture both just feed lines to Run and print or compare what comes back. So anything the host has to say to a person has to come out of Run as text.

I want one place that knows each command's name, the words that follow it, how many of those words are required, and a short description. A small nested Command class and a static array of them fit that. I prefer a class with readonly fields over a tuple array because the file names its types explicitly everywhere and never uses var. FirstOrDefault returning null for "no such command" also reads more plainly than a default tuple whose name happens to be null. The array drives two things. Run checks the word count against it before dispatching, and the new help command prints from it.

The check happens in Run before the try. When the first word names a known command and fewer words follow than it needs, Run returns "usage: " plus the name and its argument text. For "call" the table entry is "OBJECT[#N] METHOD [ARG]" with two required words. That gives exactly the text the inline guard gave before, so the "call" case can drop its own test and just call Call. Unknown words have no entry, so they still fall through the switch to "unknown command: " plus the word, unchanged. An empty line has no entry and still hits the "" case.

I check only a minimum and never a maximum. Today "release" ignores anything after it, and so do "show" and "quit". A test might well send "release 120 40" out of symmetry with "touch". Rejecting extra words would break lines that work now. The table therefore holds only the least number of words each command needs.

Keys get their own small method. Enum.TryParse with ignoreCase keeps today's case-insensitive matching, so "space" and "LeftArrow" still work. Enum.IsDefined then turns away numeric strings and comma-joined names that parse without naming a real key. Those now print "unknown key: " plus the word instead of pressing an undefined code. Press and release share the method through a bool, and it still runs one Frame afterwards as the inline cases did.

Numbers go through a TryNumber that keeps float.Parse's styles, Float plus AllowThousands, and the invariant culture. A value that parses today parses the same way. "1,5" is still read as 15, as float.Parse reads it now. On top of that it refuses NaN and the infinities. Those are the only parses I am deliberately narrowing, because neither has a sensible meaning as seconds or screen coordinates. A refused value prints "not a number: " plus the word. Number itself has no remaining use and is private, so TryNumber replaces it.

Wait moves into its own method so the switch case can stay a single return like the others. It keeps the same Math.Round(seconds * 30) loop, so "wait 0.5" still runs 15 frames and "wait -1" still runs none. The only difference is the number check in front.

In Stick I keep the order. The "no active stick" answer still comes first, and coordinates are parsed only for touch and drag, since release reuses the last pointer as before. When the first coordinate is bad I name it, otherwise the second. A player then sees which word was wrong.

Help with no word after it prints one line per command. Each line has the usage text padded to a column, then the description, in table order. With a word after it, help prints "usage: " plus that command's usage, then its description on the next line. An unknown word gets "unknown command: " plus the word, matching Run's wording. Help appears in its own table entry, so it lists itself.

Two examples. Today "wait" alone prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." and runs no frames. With the table it prints "usage: wait SECONDS" and still runs no frames. Today "key Spacebar" prints an error line naming ArgumentException and does no frame. Afterwards it prints "unknown key: Spacebar", again without a frame. "key Space" behaves as before, one press and one frame with an empty result.

A few texts need mending. The file header gains help among the things the host offers. The Run summary says that short commands print their usage and that bad keys and numbers are named. The Stick summary mentions the coordinate check. The catch in Run stays, because Call's reflective invoke and the engine can still throw for reasons unrelated to the command line.

A test should pin several things. Each command short of words returns its exact usage line, with "call a" still giving the old text. "release 1 2" and "show x" still behave as without the extras. "key space" still presses and frames. "key 99999" and "key Foo" report unknown keys. "wait NaN" and "touch 1 x" report the bad word. "help" lists every command name once, and "help wait" gives the usage and description while "help nope" reports an unknown command.

@@ -1,4 +1,4 @@
-// The console host's commands: a player's taps, keys and stick, frames of time, and what the screen shows.
+// The console host's commands: a player's taps, keys and stick, frames of time, what the screen shows, and help on each of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,39 @@
     static Vector2 pointer;
 
     /// <summary>
+    /// A command: its name, the words that follow it, how many of them it needs at least, and what it does.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Args, About;
+        public readonly int Needs;
+
+        public Command(string name, string args, int needs, string about)
+        {
+            Name = name;
+            Args = args;
+            Needs = needs;
+            About = about;
+        }
+
+        public string Usage => Name + (Args.Length > 0 ? " " + Args : string.Empty);
+    }
+
+    static readonly Command[] Commands =
+    {
+        new Command("call", "OBJECT[#N] METHOD [ARG]", 2, "calls METHOD on a behaviour of the N-th active OBJECT, as its button would"),
+        new Command("key", "KEY", 1, "presses KEY and runs a frame"),
+        new Command("keyup", "KEY", 1, "releases KEY and runs a frame"),
+        new Command("touch", "X Y", 2, "puts a finger on the on-screen stick at (X, Y)"),
+        new Command("drag", "X Y", 2, "moves that finger to (X, Y)"),
+        new Command("release", string.Empty, 0, "lifts the finger off the stick"),
+        new Command("wait", "SECONDS", 1, "runs frames of 1/30 s for SECONDS"),
+        new Command("show", string.Empty, 0, "prints what the screen shows"),
+        new Command("help", "[COMMAND]", 0, "lists the commands, or shows how to use one"),
+        new Command("quit", string.Empty, 0, "ends the session"),
+    };
+
+    /// <summary>
     /// The game's start: the scenes registered, then MainMenu loaded and started.
     /// </summary>
     public static void Start()
@@ -24,29 +57,31 @@
     }
 
     /// <summary>
-    /// Runs one command line and returns what it prints (empty when it prints nothing).
+    /// Runs one command line and returns what it prints (empty when it prints nothing);
+    /// a known command with too few words prints its usage, and a bad key or number is named.
     /// </summary>
     public static string Run(string line)
     {
         string[] w = (line ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Command command = w.Length == 0 ? null : Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command != null && w.Length - 1 < command.Needs)
+        {
+            return "usage: " + command.Usage;
+        }
         try
         {
             switch (w.Length == 0 ? string.Empty : w[0])
             {
                 case "": case "quit": return string.Empty;
-                case "call": return w.Length < 3 ? "usage: call OBJECT[#N] METHOD [ARG]" : Call(w[1], w[2], string.Join(" ", w.Skip(3)));
-                case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1], true)); return Frame(string.Empty);
-                case "keyup": Engine.ReleaseKey(Enum.Parse<KeyCode>(w[1], true)); return Frame(string.Empty);
+                case "call": return Call(w[1], w[2], string.Join(" ", w.Skip(3)));
+                case "key": return Key(w[1], true);
+                case "keyup": return Key(w[1], false);
                 case "touch": return Stick(EventTriggerType.PointerDown, w);
                 case "drag": return Stick(EventTriggerType.Drag, w);
                 case "release": return Stick(EventTriggerType.PointerUp, w);
                 case "show": return Show();
-                case "wait":
-                    for (int i = (int)Math.Round(Number(w[1]) * 30); i > 0; i--)
-                    {
-                        Frame(string.Empty);
-                    }
-                    return string.Empty;
+                case "wait": return Wait(w[1]);
+                case "help": return Help(w.Length > 1 ? w[1] : null);
             }
             return "unknown command: " + w[0];
         }
@@ -71,7 +106,48 @@
         return output;
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    static string NotANumber(string text) => "not a number: " + text;
+
+    /// <summary>
+    /// A key pressed or released, then one frame; a name that is no KeyCode is reported, not raised.
+    /// </summary>
+    static string Key(string name, bool down)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            return "unknown key: " + name;
+        }
+        if (down)
+        {
+            Engine.PressKey(key);
+        }
+        else
+        {
+            Engine.ReleaseKey(key);
+        }
+        return Frame(string.Empty);
+    }
+
+    /// <summary>
+    /// Frames of 1/30 s for that many seconds (none for zero or less).
+    /// </summary>
+    static string Wait(string text)
+    {
+        float seconds;
+        if (!TryNumber(text, out seconds))
+        {
+            return NotANumber(text);
+        }
+        for (int i = (int)Math.Round(seconds * 30); i > 0; i--)
+        {
+            Frame(string.Empty);
+        }
+        return string.Empty;
+    }
 
     static string F(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
@@ -109,7 +185,8 @@
     }
 
     /// <summary>
-    /// The on-screen stick: the entries of the active stick's EventTrigger get a pointer at (X, Y).
+    /// The on-screen stick: the entries of the active stick's EventTrigger get a pointer at (X, Y);
+    /// a coordinate that is no number is named and nothing is sent.
     /// </summary>
     static string Stick(EventTriggerType type, string[] w)
     {
@@ -120,7 +197,16 @@
         }
         if (type != EventTriggerType.PointerUp)
         {
-            pointer = new Vector2(Number(w[1]), Number(w[2]));
+            float x, y;
+            if (!TryNumber(w[1], out x))
+            {
+                return NotANumber(w[1]);
+            }
+            if (!TryNumber(w[2], out y))
+            {
+                return NotANumber(w[2]);
+            }
+            pointer = new Vector2(x, y);
         }
         foreach (EventTrigger.Entry entry in stick.GetComponent<EventTrigger>().triggers.Where(e => e.eventID == type).ToList())
         {
@@ -177,6 +263,19 @@
     }
 
     /// <summary>
+    /// Every command with what it does, one per line; or, given a name, that command's usage and what it does.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            return string.Join("\n", Commands.Select(c => c.Usage.PadRight(32) + c.About));
+        }
+        Command command = Commands.FirstOrDefault(c => c.Name == name);
+        return command == null ? "unknown command: " + name : "usage: " + command.Usage + "\n" + command.About;
+    }
+
+    /// <summary>
     /// The sprite's name, and "dim" for a see-through or dark colour (a locked or greyed-out look).
     /// </summary>
     static string Look(Image image)
